Input raycasts depend on a camera list that is only filled once, at startup. If no main camera exists at that moment, an empty entry goes into the list and the real camera is never picked up later. Cameras destroyed while the game runs also stay in the list and are still handed to the hit, drag and drop checks.

Those checks should only ever receive cameras that still exist. When none is left, including when every configured camera is gone, the main camera should be used as soon as there is one. Living configured cameras must keep working in their present order.

The fallback in Awake tests only whether cameraList has a Count of zero, and if so adds whatever Camera.main returns. Unity returns null from Camera.main when no enabled camera carries the main camera tag, so a proxy that wakes before its camera stores a null entry. From then on the Count is 1, the list looks filled, and nothing in Update looks for a camera again before passing the list to HitCheck, DragObjectCheck and DropObjectCheck.

This is not an exotic setup. SceneTable builds the proxy with new GameObject and AddComponent, so the serialized list has no Inspector values when Awake runs and the main camera fallback is the only source of a camera. Whether that camera is already there depends on the order in which the scene is put together. The second route to the same trouble is a camera that was valid in Awake and is destroyed afterwards: the managed reference stays in the list, and Unity treats it as null from then on.

What the three checks do with such an entry is up to the input wrapper. Most likely they call a ray method on the camera and throw, which would end Update before any gesture handler is called; at best they skip it and no object is ever hit. Either way the list is owned here, so I want it to be sound before it leaves this class instead of asking each check to defend itself.

I put the upkeep in one private method, RefreshCameraList, used by Awake and by Update just ahead of the raycasts. It first drops entries that compare equal to null, then falls back to the main camera only if nothing is left. The comparison has to be Unity's own operator on a Camera, because that is what reports a destroyed object as null as well as an unassigned Inspector slot. Merely testing Camera.main for null in Awake would avoid the bad entry but still never find a camera that appears later, and it would do nothing for destroyed ones.

Take a proxy that wakes with an empty list and no main camera. At present the list becomes one null entry and stays that way even after a main camera is created. With the new method the list stays at Count 0 after Awake, and the first Update that reaches the raycasts once the camera exists adds it, giving Count 1. Take next a configured list of A, B and C where B has been destroyed. Today all three are passed on; afterwards the loop runs from index 2 down to 0, removes only index 1, and passes A and C in that order.

Running this every frame is cheap in the normal case: a short walk over a handful of cameras, with no lookup of Camera.main while at least one survives. The tag lookup behind Camera.main happens only while the list is empty, which is when it is worth paying for. A camera that is merely disabled is not null, so it stays in the list as it does now. Several controllers switch the proxy's game object off and on again, and that needs no extra handling, because the refresh happens in the next Update that handles input.

One consequence needs a check. While no camera exists at all, the three checks now get an empty list, where previously it always held at least one entry. I prefer that to skipping the calls, since skipping could leave the hit and drag targets of an earlier frame in place. The wrapper probably loops over the list and copes, but it should be confirmed that neither the mouse nor the touch version reads the first element directly.

Tests should pin down four cases: waking without a main camera and creating one later, destroying one of several configured cameras, destroying all of them while a main camera exists, and a fully living list that comes through unchanged. The third is a visible shift for existing scenes, since hits then come from the main camera where the configured ones no longer could supply any.

@@ -31,6 +31,8 @@
 
     /// <summary>
     /// 入力の材料を探すカメラのリスト
+    /// Cameras that no longer exist are dropped from it at run time, and the main camera is used
+    /// when none is left. It is empty only while there is no main camera either.
     /// </summary>
 	[SerializeField]
 	private List<Camera> cameraList = new List< Camera >();
@@ -111,10 +113,8 @@
             }
         }
 
-		// 空だったら、デフォルトでmainをいれとく
-		if (cameraList.Count <= 0) {
-			cameraList.Add (Camera.main);
-		}
+		// The main camera may not exist yet at this point; Update looks for it again.
+		RefreshCameraList();
 	}
 
     // Update is called once per frame
@@ -131,6 +131,9 @@
                 inputObj.Update();
                 inputObj.Action();
 
+                // A camera can be destroyed or created at any time, so check the list before use.
+                RefreshCameraList();
+
                 // レイキャスト
                 inputObj.HitCheck(cameraList);
                 inputObj.DragObjectCheck(cameraList);
@@ -177,6 +180,36 @@
     }
 
     /// <summary>
+    /// Drops cameras that no longer exist from the list, and falls back to the main camera when
+    /// none is left.
+    /// </summary>
+    private void RefreshCameraList()
+    {
+        // Back to front, so that removing an entry does not shift the ones still to be checked.
+        for (int i = cameraList.Count - 1; i >= 0; i--)
+        {
+            // Unity's comparison is true for a destroyed camera as well as for an empty slot.
+            if (cameraList[i] == null)
+            {
+                cameraList.RemoveAt(i);
+            }
+        }
+
+        if (cameraList.Count > 0)
+        {
+            return;
+        }
+
+        // 空だったら、デフォルトでmainをいれとく
+        // Without a main camera the list stays empty, and the next call looks again.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            cameraList.Add(mainCamera);
+        }
+    }
+
+    /// <summary>
     /// Returns the phase.
     /// </summary>
     /// <returns>The phase.</returns>
